The order integration tests leave several scope and lifecycle gaps open. For a SalesRep scoped to one store they check only status codes. Nothing shows that the user's full order list leaves out other stores' orders. Nothing shows that reading a foreign order is hidden, or that a refused update really left the order untouched. A user with an empty scope is never tried. On the admin side, nothing shows that an order stays out of other stores' lists, or that a deleted order can't be updated. These holes could hide a scope leak, so the tests should cover them.

The admin test runs one order through its whole life. It creates the order with two lines, finds it in the full list, reads it back, and finds it alone in its store's list. It then updates the date and total, deletes the order, and checks that reads and repeat deletes answer 404. The SalesRep test scopes a user to the store own through a direct assignment, AssignUserScopeRequest([], [], [own]). It then checks that the user can create an order there and can list the store. It also checks that a foreign store is refused with 403 for create and list, and that updating the admin's foreign order answers 404.

Most of the scope checks stop at the status code. Listing own is checked only for 200, not for what comes back. The refused update on foreignOrder is checked only for 404, so a server that applied the new total of 9m and still answered 404 would pass. A SalesRep can also read through the unfiltered endpoint, /api/orders, and nothing checks that it is narrowed to the user's scope. That is where a leak would most likely slip in.

The remedy stays inside the existing tests and adds one new test. I keep to the calls this file already makes: AdminAsync, StoreAsync, NewUserAsync, Expect, and the same request records built the same way. A route-based or region-based scope would be a natural further case. But the file only ever builds AssignUserScopeRequest with the store list filled, so I leave the other two positions alone rather than guess their meaning.

In the admin test I sharpen two spots. After the store-list check I create a second, fresh store through the same helper and assert that its list is empty. That shows an order appears only under its own store, which the current single-store check cannot tell apart from a list that ignores the store id. After the final repeat delete I also send an update to the deleted order and expect 404, matching the treatment the read and the delete already get.

In the SalesRep test, the plain status check on own's list becomes an exact comparison. The list must hold only order.Id, which is safe because own is freshly made for this test. The client must also be able to read that order by id. After the refused update on foreignOrder, three checks follow. Reading the foreign order by id should answer 404, consistent with the comment that the user is treated as if the order were absent. The admin then reads foreignOrder and must still see a TotalAmount of 1m rather than 9m. Finally, the client's full list must contain order.Id and must not contain foreignOrder.Id. Take the admin's order on foreign with total 1m. Today, a PUT of 9m answered with 404 proves nothing about the stored total. With the new check, a stored 9m fails the test while 1m passes.

I leave out a check on the foreign DELETE. Whether a SalesRep may delete orders at all is a role question. That case could answer 403 for a reason unrelated to scope, and the test would then pin down the wrong thing.

The new test covers a SalesRep whose scope is set to AssignUserScopeRequest([], [], []). The admin makes a fresh store and an order on it. The user must then get 403 when ordering or listing that store, and 404 when reading the admin's order by id. The full order list must come back 200 and empty. An empty scope is a real edge. A filter that treats an empty set of store ids as no restriction at all would turn the least privileged user into one who sees everything. The existing test cannot catch that, because its user always has one store.

The expectations follow the conventions the existing lines already assert. Per-store list refusals answer 403. Reads and changes on an order outside the scope answer 404, as if the order were absent. A list with nothing in it answers 200 with an empty array, as the admin test shows after its delete. The full list coming back empty rather than refused for an empty scope probably follows the same filtering as the per-store list. It still has to be checked against the running service.

The header comment now speaks of "the other" test and describes only two checks, so it must be rewritten. It should name the three tests and state what each one pins down, including the empty-scope case and the fact that the full list is filtered. The new inline comments follow the existing style of short explanatory lines above the assertions they justify. Because each test still makes its own stores, the exact-list and empty-list assertions stay independent of whatever other tests leave behind.

@@ -1,8 +1,11 @@
 /*
  * Integration tests for orders. One test runs an order with lines through create, list, per-store
- * list, update and delete as the admin. The other checks that a SalesRep scoped to one store can
- * order and list for it, but is refused for another store. Each test makes its own stores so the
- * per-store lists hold only that test's orders.
+ * list, update and delete as the admin, and checks that the order shows up under no other store and
+ * can be neither updated nor deleted once gone. The second checks that a SalesRep scoped to one
+ * store can order, read, list and update for it, but is refused for another store and never sees
+ * its orders, not even in the full order list. The third checks that a SalesRep with an empty scope
+ * can neither order for nor list any store. Each test makes its own stores so the per-store lists
+ * hold only that test's orders.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -38,6 +41,9 @@
         // order the API returns them in.
         Assert.Equal([(beans, 5), (rice, 10)], read.Items.Select(i => (i.ItemId, i.Quantity)).OrderBy(i => i.Quantity));
         Assert.Equal([order.Id], (await Expect<List<OrderResponse>>(admin.GetAsync($"/api/orders/store/{store}"), HttpStatusCode.OK)).Select(o => o.Id));
+        // An order belongs only to its own store: another store's list stays empty.
+        var other = await StoreAsync(admin);
+        Assert.Empty(await Expect<List<OrderResponse>>(admin.GetAsync($"/api/orders/store/{other}"), HttpStatusCode.OK));
 
         var updated = await Expect<OrderResponse>(admin.PutAsJsonAsync($"/api/orders/{order.Id}",
             new UpdateOrderRequest(new DateTime(2026, 12, 2), 42m)), HttpStatusCode.OK);
@@ -50,6 +56,8 @@
         // After the delete, the store's order list is empty instead of answering 404.
         Assert.Empty(await Expect<List<OrderResponse>>(admin.GetAsync($"/api/orders/store/{store}"), HttpStatusCode.OK));
         await Expect(admin.DeleteAsync($"/api/orders/{order.Id}"), HttpStatusCode.NotFound);
+        await Expect(admin.PutAsJsonAsync($"/api/orders/{order.Id}",
+            new UpdateOrderRequest(new DateTime(2026, 12, 3), 1m)), HttpStatusCode.NotFound);
     }
 
     [Fact]
@@ -64,7 +72,8 @@
 
         var order = await Expect<OrderResponse>(client.PostAsJsonAsync("/api/orders",
             new CreateOrderRequest(own, DateTime.Today, 1m, [])), HttpStatusCode.Created);
-        await Expect(client.GetAsync($"/api/orders/store/{own}"), HttpStatusCode.OK);
+        Assert.Equal([order.Id], (await Expect<List<OrderResponse>>(client.GetAsync($"/api/orders/store/{own}"), HttpStatusCode.OK)).Select(o => o.Id));
+        Assert.Equal(order.Id, (await Expect<OrderResponse>(client.GetAsync($"/api/orders/{order.Id}"), HttpStatusCode.OK)).Id);
 
         await Expect(client.PostAsJsonAsync("/api/orders", new CreateOrderRequest(foreign, DateTime.Today, 1m, [])), HttpStatusCode.Forbidden);
         // Listing another store's orders is refused with 403, while changing one of its orders
@@ -73,6 +82,33 @@
         var foreignOrder = await Expect<OrderResponse>(admin.PostAsJsonAsync("/api/orders",
             new CreateOrderRequest(foreign, DateTime.Today, 1m, [])), HttpStatusCode.Created);
         await Expect(client.PutAsJsonAsync($"/api/orders/{foreignOrder.Id}", new UpdateOrderRequest(DateTime.Today, 9m)), HttpStatusCode.NotFound);
+        // Reading that order answers 404 the same way, and the refused update left its total as
+        // the admin created it.
+        await Expect(client.GetAsync($"/api/orders/{foreignOrder.Id}"), HttpStatusCode.NotFound);
+        Assert.Equal(1m, (await Expect<OrderResponse>(admin.GetAsync($"/api/orders/{foreignOrder.Id}"), HttpStatusCode.OK)).TotalAmount);
+        // The full order list is filtered to the scope too: it holds the user's own order but not
+        // the foreign one.
+        var visible = (await Expect<List<OrderResponse>>(client.GetAsync("/api/orders"), HttpStatusCode.OK)).Select(o => o.Id).ToList();
+        Assert.Contains(order.Id, visible);
+        Assert.DoesNotContain(foreignOrder.Id, visible);
         await Expect(client.PutAsJsonAsync($"/api/orders/{order.Id}", new UpdateOrderRequest(DateTime.Today, 9m)), HttpStatusCode.OK);
     }
+
+    [Fact]
+    public async Task Orders_WithAnEmptyScope_AreForbiddenForEveryStore()
+    {
+        var admin = await AdminAsync();
+        var store = await StoreAsync(admin);
+        var (client, user) = await NewUserAsync(SalesRepRoleId);
+        // The scope is assigned explicitly empty: no regions, no routes and no stores.
+        await Expect(admin.PutAsJsonAsync($"/api/users/{user.Id}/scope", new AssignUserScopeRequest([], [], [])), HttpStatusCode.NoContent);
+        var adminOrder = await Expect<OrderResponse>(admin.PostAsJsonAsync("/api/orders",
+            new CreateOrderRequest(store, DateTime.Today, 1m, [])), HttpStatusCode.Created);
+
+        await Expect(client.PostAsJsonAsync("/api/orders", new CreateOrderRequest(store, DateTime.Today, 1m, [])), HttpStatusCode.Forbidden);
+        await Expect(client.GetAsync($"/api/orders/store/{store}"), HttpStatusCode.Forbidden);
+        await Expect(client.GetAsync($"/api/orders/{adminOrder.Id}"), HttpStatusCode.NotFound);
+        // With nothing in scope the full order list is empty rather than refused.
+        Assert.Empty(await Expect<List<OrderResponse>>(client.GetAsync("/api/orders"), HttpStatusCode.OK));
+    }
 }
